When an API call fails, Post and GetFile each carry their own copy of the same steps: build the message from the action name and the error text, log it if a callback exists, and throw a new exception. If one copy is changed, the other can drift, and the two calls would then report failures differently. Both should share one definition of that error handling. What callers see must not change: the same message text, the same logging and the same exception type.

Post and GetFile have the same catch block. Each formats "Api连接{0}方法异常：{1}" from the action name and ex.Message. Each passes that text to WriteErrorLog only when the callback is not null, and each throws a new System.Exception holding only the message. The blocks differ only in their comments: Post's notes that callers cannot tell failure types apart and that the try also covers parameter building, and GetFile's has no such note. This is one of the file's jobs, turning any failure into one uniform error, and today it is written twice. A change to the message format or the logging rule has to be made in both places, and forgetting one would make file downloads and posts report errors differently.

I want a single private method on ApiService that takes the action name and the caught exception, does the formatting and the optional logging, and returns the new exception. Each catch block then becomes `throw WrapApiError(action, ex);`. I return the exception instead of throwing inside the helper. That way the `throw` stays visible in the catch and the compiler still sees that Post<T> and GetFile cannot fall through without a value. The exception is still raised from the catch block, so the throw site is the same as before. I considered wrapping each whole body in a lambda passed to a generic runner, which would also fold in the duplicated controller-name and url building. That means restructuring both methods around a delegate, and it puts the overload-sensitive inner Post<T> call inside a closure. The catch duplication is the part that carries behaviour callers depend on, so I limit the change to that.

Nothing observable changes. For action "GetList" and an inner exception whose message is "timeout", the present code and the new code both log "Api连接GetList方法异常：timeout" when a callback is set. Both then throw a System.Exception with that exact message. With the parameterless constructor, WriteErrorLog is null, so both versions skip the log and still throw. The try blocks stay as they are, so failures in MakeParameters are still caught and wrapped the same way as transport errors.

The comments need to follow the code. The remark that the new exception keeps only the message text moves into the helper, because that is now where the exception is built. The remark that the try block also covers parameter building stays in Post, since it describes that try block. The "//写日志" marker moves with the logging call.

A test should pin the shared behaviour for both entry points. Forcing a failure through Post and through GetFile with the same action name should produce identical exception messages and identical strings passed to the log callback. With no callback, both should still throw. The test should also check that the thrown type is plain System.Exception, not the original type.

@@ -47,16 +47,9 @@
             }
             catch (System.Exception ex)
             {
-                //写日志
-                var msg = string.Format("Api连接{0}方法异常：{1}", action, ex.Message);
-                if (WriteErrorLog != null)
-                {
-                    WriteErrorLog(msg);
-                }
-                // The new exception keeps only the message text, so callers cannot tell failure
-                // types apart. The try block also covers failures while building parameters, not
-                // just transport errors.
-                throw new System.Exception(msg);
+                // The try block also covers failures while building parameters, not just
+                // transport errors.
+                throw WrapApiError(action, ex);
             }
         }
 
@@ -74,14 +67,27 @@
             }
             catch (System.Exception ex)
             {
-                //写日志
-                var msg = string.Format("Api连接{0}方法异常：{1}", action, ex.Message);
-                if (WriteErrorLog != null)
-                {
-                    WriteErrorLog(msg);
-                }
-                throw new System.Exception(msg);
-            }
+                throw WrapApiError(action, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录Api异常并生成统一的异常
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private System.Exception WrapApiError(string action, System.Exception ex)
+        {
+            //写日志
+            var msg = string.Format("Api连接{0}方法异常：{1}", action, ex.Message);
+            if (WriteErrorLog != null)
+            {
+                WriteErrorLog(msg);
+            }
+            // The new exception keeps only the message text, so callers cannot tell failure
+            // types apart.
+            return new System.Exception(msg);
         }
 
         /// <summary>
